The library grid control spells out the same small rules in several places. The check for which tile is focused is written twice. Every button hint repeats the translate-or-fall-back lookup around a hand-built object. The left-click and options handlers each carry their own steps for focusing a clicked tile. Finding the element that draws a tile's row is also done twice. A correction to one copy can easily miss the other. Each rule should be stated once, with no visible difference: same hints in the same order, same labels and fallbacks, same click behaviour, same public members.

The control has a handful of small rules that it writes out wherever it needs them. None of them is wrong today. The trouble is that each is a rule about one thing, such as what counts as the focused tile, and a reader has to compare the copies to learn that they agree. I want each rule to have one home, and I want the control to behave exactly as it does now.

The clearest case is the focused tile. The Current property already returns the item at _currentIndex when the index is at least 0 and below _items.Count, and null otherwise. RefreshEntries evaluates the identical expression by hand to fill previous. Since previous is read before _items is replaced, Current gives the same object at that moment. With four items and _currentIndex at 2, both forms give the third item. With _currentIndex at -1, both give null, and previous?.IsSelected == true is then false as before.

The one thing to respect there is timing. The existing comment says the value is captured before the list is replaced, and that must stay true, because Current is computed on every read. Assigning it to a local in the same position keeps the old item in hand. Reading Current again later in the method would not be equivalent, so I keep the local. I also give Current a short summary, since it becomes the only statement of the bounds rule.

The button hints are the noisiest part. Each one is a ContextualAction initializer with a button, a call to LocalizationManager.GetString followed by a fallback in English, and a callback. The interesting facts are four short values, and they sit at the far end of long lines. The A hint is worse, because its label packs two lookups and two fallbacks into one conditional expression, which takes a moment to parse correctly.

I split this into two helpers instead of one. TextOr does only the lookup with its fallback, and ActionFor builds the hint on top of it. The reason for the separate lookup is that UpdateOperations needs the same rule without any button: it shows the translated state word, or the key itself when there is no translation. Passing the key as its own fallback expresses that directly, and the comment above that line stays accurate.

For the back hint, suppose the lookup of "back" returns null. The present expression falls through to "Back", and TextOr("back", "Back") returns the same text. If the lookup returns an empty string, the present code keeps the empty string, because the null-coalescing operator only reacts to null. The helper uses that same operator, so an empty translation is still shown as empty. Switching to an emptiness check would look tidy but would change a label, so I leave it alone.

For the A hint I move the choice between the add tile and an owned entry outside the label. Each side of the conditional becomes a complete hint with its own key and fallback. An add tile still gets "addgame_tile" with "Add game", anything else in that branch still gets "game_details" with "Game Details", and both still run ActivateCurrent. Only the chosen key is looked up, as now, because the conditional evaluates one side.

The order of the hints matters more than it first appears. HandleAction takes the first hint whose button matches the press, and the search results zone forwards GetAvailableActions and HandleAction from this control, so the same list feeds another screen. Back stays first, the hints for a game or other tile follow, and the groups hint stays last behind its OffersManageGroups check. I do not turn the hints into a table of entries with conditions, since that would hide this order and the branch on the kind of tile.

The pointer handlers hold the other real duplicate. Both the left-click handler and the options handler take the LibraryTileItem from a tile's Tag, look up its index in _items, give up when the index is negative, make the grid the active zone and call Select. They differ in how they obtain the tile and in what they do afterwards. So FocusClickedTile takes the GameTile and covers the shared middle, while each handler keeps its own start and end.

Returning the item instead of a bool suits both callers. The left-click handler needs the item for Activate, and the options handler only needs to know whether there is one. If the clicked item is at index 3, both versions set the zone, select 3 and carry on. If the item is left over from an earlier rebuild, IndexOf gives -1, the helper returns null before touching the zone or the selection, and the handler returns. In the left-click handler that also means e.Handled is not set, exactly as today.

The options handler currently uses one pattern that checks for a GameTile and a Tag of the right type together. Converting the source with as GameTile gives null for anything else, and the helper's tile?.Tag test then fails on null just as it does on a foreign Tag. The left-click handler already relies on that null-tolerant test when its ancestor search finds no tile. Setting the zone before selecting is an order I keep deliberately, because the present comment explains that controller input should follow the mouse.

The last duplicate is smaller. Both BringCurrentIntoView and TileFor turn a tile index into a row number and ask the ItemContainerGenerator for that row's container. RowContainerOf takes the tile index and does both steps. It returns DependencyObject, so BringCurrentIntoView keeps its own FrameworkElement test and TileFor keeps its null check. Narrowing the return type would fold in an assumption that only one of the two callers makes today.

BringCurrentIntoView still needs the row number itself, for the bound against rows.Count and for the scroll offset of a virtualized row, so it works out the row twice when it asks for the container. RowOf is probably plain arithmetic on the index and the tiles per row, so I accept that in exchange for a helper that speaks in tile indices, which is what TileFor has to offer. With the container missing, the method still takes the else branch and scrolls by slot height.

Everything I add is private, and OperationTextFor, which the downloads list also calls, is left untouched. Tests should pin the hint list for an add tile, a game, an owned entry and no focus, including button order and the fallback labels when translations are absent. For the pointer, they should check that a click on a current item moves focus and marks the event handled, and that a stale item leaves zone, focus and event alone. A rebuild with a selected title should keep its highlight.

@@ -101,7 +101,7 @@
         {
             // Captured before _items is replaced, because the rebuild creates new item objects and
             // the old focused one is needed to find its title again.
-            var previous = _currentIndex >= 0 && _currentIndex < _items.Count ? _items[_currentIndex] : null;
+            var previous = Current;
             // New items start unselected, so the highlight has to be carried over by hand; a grid
             // cleared by ClearSelection stays unhighlighted.
             bool wasSelected = previous?.IsSelected == true;
@@ -197,12 +197,16 @@
                 }
                 string key = DownloadActions.StateWordKey(row.State);
                 // The state word is localized; when no translation exists the key itself is shown.
-                item.OperationText = OperationTextFor(row, LocalizationManager.GetString(key) ?? key);
+                item.OperationText = OperationTextFor(row, TextOr(key, key));
                 // -1 stands for an unknown percent.
                 item.OperationPercent = row.Percent ?? -1;
             }
         }
 
+        /// <summary>
+        /// The focused tile's item, read from the list as it is now; null when _currentIndex is
+        /// outside it.
+        /// </summary>
         private LibraryTileItem Current => _currentIndex >= 0 && _currentIndex < _items.Count ? _items[_currentIndex] : null;
 
         private void Select(int index)
@@ -224,12 +228,19 @@
             // Nothing to scroll when rows have not been built yet or the index is past the last
             // row.
             if (rowList.ItemsSource is not List<LibraryRow> rows || rowIndex >= rows.Count) return;
-            if (rowList.ItemContainerGenerator.ContainerFromIndex(rowIndex) is FrameworkElement row)
+            if (RowContainerOf(_currentIndex) is FrameworkElement row)
                 row.BringIntoView();
             else
                 // A virtualized row has no container yet: scroll by slot height to realize it.
                 scroller.ScrollToVerticalOffset(rowIndex * TileMetrics.Instance.LibrarySlotHeight);
         }
+
+        /// <summary>
+        /// The container of the row that holds the tile at this index of the flat list, or null
+        /// while that row is not realized.
+        /// </summary>
+        private DependencyObject RowContainerOf(int index)
+            => rowList.ItemContainerGenerator.ContainerFromIndex(LibraryGrid.RowOf(index, _perRow));
 
         // ---- INavigationZone ----
 
@@ -268,33 +279,27 @@
         {
             var item = Current;
             // Back on B is offered on every tile, and also when nothing is focused.
-            var actions = new List<ContextualAction>
-            {
-                new ContextualAction { InputButton = UIAction.B, Label = LocalizationManager.GetString("back") ?? "Back", Callback = Return }
-            };
+            var actions = new List<ContextualAction> { ActionFor(UIAction.B, "back", "Back", Return) };
 
             if (item?.Game != null)
             {
                 TileGameButtons.Add(actions, item.Game, ActivateCurrent, PlayCurrent);
-                actions.Add(new ContextualAction { InputButton = UIAction.Start, Label = LocalizationManager.GetString("context_menu") ?? "Options", Callback = OpenOptionsForCurrent });
+                actions.Add(ActionFor(UIAction.Start, "context_menu", "Options", OpenOptionsForCurrent));
             }
             else if (item != null)
             {
                 // The add tile and owned entries get one A action, labelled by kind, that runs
                 // ActivateCurrent.
-                actions.Add(new ContextualAction
-                {
-                    InputButton = UIAction.A,
-                    Label = item.IsAddTile ? LocalizationManager.GetString("addgame_tile") ?? "Add game" : LocalizationManager.GetString("game_details") ?? "Game Details",
-                    Callback = ActivateCurrent
-                });
+                actions.Add(item.IsAddTile
+                    ? ActionFor(UIAction.A, "addgame_tile", "Add game", ActivateCurrent)
+                    : ActionFor(UIAction.A, "game_details", "Game Details", ActivateCurrent));
             }
 
             // Built from whether a real title is focused, whether it is an owned entry and whether
             // a download is live for it.
             var state = new LibraryFocusState(item != null && !item.IsAddTile, item?.Owned != null, item?.IsBusy == true, false);
             if (LibraryActions.OffersManageGroups(state))
-                actions.Add(new ContextualAction { InputButton = UIAction.Y, Label = LocalizationManager.GetString("manage_groups_action") ?? "Groups", Callback = OpenManageGroups });
+                actions.Add(ActionFor(UIAction.Y, "manage_groups_action", "Groups", OpenManageGroups));
 
             return actions;
         }
@@ -307,14 +312,28 @@
             action?.Callback?.Invoke();
         }
 
+        /// <summary>The translated text for a key, or the fallback when no translation exists.</summary>
+        private static string TextOr(string key, string fallback) => LocalizationManager.GetString(key) ?? fallback;
+
+        /// <summary>
+        /// One button hint: the button, its label (translated, or the fallback) and the callback
+        /// that HandleAction runs for it.
+        /// </summary>
+        private static ContextualAction ActionFor(UIAction button, string labelKey, string fallbackLabel, Action callback)
+            => new ContextualAction
+            {
+                InputButton = button,
+                Label = TextOr(labelKey, fallbackLabel),
+                Callback = callback
+            };
+
         // ---- Actions ----
 
         private GameTile TileFor(LibraryTileItem item)
         {
             // Only finds a tile whose row container exists; for a row not realized yet the result
             // is null.
-            int rowIndex = LibraryGrid.RowOf(_items.IndexOf(item), _perRow);
-            var row = rowList.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DependencyObject;
+            var row = RowContainerOf(_items.IndexOf(item));
             // Matched by reference to the item in the tile's Tag, not by title.
             return row == null ? null : FindTiles(row).FirstOrDefault(t => ReferenceEquals(t.Tag, item));
         }
@@ -380,20 +399,29 @@
 
         // ---- Pointer ----
 
-        private void RowList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Climbs visual parents, or logical parents for non-visual elements, from the clicked
-            // element to its GameTile.
-            var tile = FindAncestor<GameTile>(e.OriginalSource as DependencyObject);
-            if (tile?.Tag is not LibraryTileItem item) return;
+        /// <summary>
+        /// Focuses the tile the mouse was used on and returns its item. Returns null, leaving zone
+        /// and focus alone, when the tile holds no library item or one that is not in the current
+        /// list, e.g. left from an earlier rebuild.
+        /// </summary>
+        private LibraryTileItem FocusClickedTile(GameTile tile)
+        {
+            if (tile?.Tag is not LibraryTileItem item) return null;
             int index = _items.IndexOf(item);
-            // A tile whose item is not in the current list, e.g. left from an earlier rebuild, is
-            // ignored.
-            if (index < 0) return;
+            if (index < 0) return null;
             // The grid is made the active zone before selecting, so controller input follows the
             // mouse.
             NavigationManager.Instance.SetActiveZone(this);
             Select(index);
+            return item;
+        }
+
+        private void RowList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Climbs visual parents, or logical parents for non-visual elements, from the clicked
+            // element to its GameTile.
+            var item = FocusClickedTile(FindAncestor<GameTile>(e.OriginalSource as DependencyObject));
+            if (item == null) return;
             // Installed games also raise GameTile.ItemClicked; the grid opens them itself.
             e.Handled = true;
             Activate(item);
@@ -401,12 +429,8 @@
 
         private void Row_TileOptionsRequested(object sender, RoutedEventArgs e)
         {
-            // Only tiles whose Tag holds a library item are handled.
-            if (e.OriginalSource is not GameTile { Tag: LibraryTileItem item }) return;
-            int index = _items.IndexOf(item);
-            if (index < 0) return;
-            NavigationManager.Instance.SetActiveZone(this);
-            Select(index);
+            // Only tiles whose Tag holds an item of the current list are handled.
+            if (FocusClickedTile(e.OriginalSource as GameTile) == null) return;
             // Same path as the Start button, after moving focus to the clicked tile.
             OpenOptionsForCurrent();
         }
